When a vote can no longer be changed and was left without a comment, the rating step still shows an empty, disabled comment box that invites input nobody can give. Hide the box in that case, and keep it visible for editable votes and existing comments.

For the comment field, the ViewModel setter only toggles CommentEditText.Enabled from CanChange, and the Comment setter only writes the text. Neither considers the two together, so a vote with CanChange false and no comment leaves a disabled, blank input on screen. It takes up space under the ratings and looks like something the user should be able to fill in.

Whether the box is useful depends on both values, and they arrive separately. MyRequestDetailActivity assigns ViewModel first and Comment afterwards, so deciding only in the ViewModel setter would look at text that is not there yet and would hide a read-only comment for good. Deciding only in the Comment setter would miss a model assigned later. I therefore want one private method that both setters call, so the order of assignment stops mattering. Setting the box to Gone rather than Invisible also gives its space back to the layout.

Take CanChange false and Comment "": today the field is disabled but still displayed; with the new rule it becomes Gone. With CanChange false and Comment "Good work", assigning the model hides the field for a moment, then the Comment assignment makes it Visible again, still disabled. Both happen in the same handler, so there is probably no flicker. With CanChange true the field is Visible whatever the text is, since an empty box is exactly where the user types.

Before any model is assigned, _viewModel is null and the field has to stay visible, so the condition checks for that first. A comment made only of spaces looks just as blank, so I treat it as empty too. The Comment getter keeps returning the field's text even while the field is hidden, so callers read what they read today. The summary at the top says Comment writes the text directly, which needs to mention the hiding. A test should pin both assignment orders for a read-only vote, with and without text, plus an editable vote with an empty comment.

@@ -3,7 +3,8 @@
  * Initialize inflates the layout, injects the views and connects a RecyclerView to an
  * RVEstimateVoteAdapter. Assigning ViewModel hands the rating container to that adapter and
  * enables or disables the comment field from CanChange. CanSend checks the ratings before a caller
- * submits, and Comment reads or writes the edit text directly.
+ * submits. Comment reads or writes the edit text, and the field is hidden while it is blank and
+ * the vote cannot be changed.
  */
 using System;
 using Android.App;
@@ -48,7 +49,21 @@
         public string Comment
         {
             get => CommentEditText.Text;
-            set => CommentEditText.Text = value;
+            set
+            {
+                CommentEditText.Text = value;
+                UpdateCommentVisibility();
+            }
+        }
+
+        void UpdateCommentVisibility()
+        {
+            // A blank comment on a read-only vote offers nothing to read or type. Until a model is
+            // assigned, the field stays visible.
+            var isBlankReadOnly = _viewModel != null
+                && !_viewModel.CanChange
+                && string.IsNullOrWhiteSpace(CommentEditText.Text);
+            CommentEditText.Visibility = isBlankReadOnly ? ViewStates.Gone : ViewStates.Visible;
         }
 
         void Initialize()
@@ -84,6 +99,7 @@
                 _adapter.Data = value;
 
                 CommentEditText.Enabled = _viewModel.CanChange;
+                UpdateCommentVisibility();
             }
 
         }
